An internal receipt can be changed with a target store id of -1, meaning "receive into our own store", and the current store is filled in. Adding an internal receipt with the same -1 does not do this: the -1 goes on to storage as if it were a real store. Adding should treat -1 the way changing does, so new receipts start out with the right store. Any other store id must go through untouched.

ChgIntReceipt has a rule for a missing target store: when TargetStoreId is -1 it asks DlStore for the current store id and sends that on instead. AddIntReceipt takes the same parameter with the same name, but hands it straight to DlReceipt.AddIntReceipt. So -1 means "our own store" in one method and is just a number in the other. The receive form fills this argument from the same VoorFiliaalId() call for both adding and changing, so if that ever gives -1, the two paths disagree about one receipt.

Say the current store id is 4. Today, changing a receipt with -1 sends 4 to the data layer, while adding one with -1 sends -1. The new receipt then probably carries a store id that matches no store until somebody changes it, unless the data layer has its own handling for -1, which still has to be checked. With the rule applied in both places, adding with -1 sends 4 as well. Adding with 7 sends 7 before and after, and changing with -1 or 7 gives 4 or 7 just as it does now.

I could copy the if block into AddIntReceipt, but this mismatch is exactly what comes from the rule living inside one method. I prefer a small private helper, ResolveTargetStoreId, that both methods call before they create their DlReceipt, so the meaning of -1 is written down once. Fixing it in the form instead would leave every other caller of AddIntReceipt exposed, and would move a rule that the business layer already owns. The signatures stay as they are, and AddIntReceipt still returns whatever int the data layer gives back.

The test stays strictly on -1. Zero or another negative id is passed on as given, because ChgIntReceipt does that today and nothing here says those values mean "no store". If GetCurrentStoreId itself has no sensible answer, whatever it returns is passed along, which is also what ChgIntReceipt does now; I don't want to invent a new failure for that in this step. The current store is looked up only when -1 comes in, so adding for a named store costs no extra call. Receipts that may already be stored with -1 are not repaired by this; they get a proper store the next time they go through ChgIntReceipt with -1 or a real id.

A test should add an internal receipt with -1, read it back and expect the current store id as its target. A second should add one with an explicit store other than the current one and expect that id to be kept, which guards against the fallback being applied too widely. A third should change a receipt with -1 and expect the current store, since that path now runs through the shared helper and must not drift.

@@ -185,14 +185,21 @@
 			dlReceipt.ChgExtReceipt(ReceiptId, ReceiptNoticeId, ThirdPartyId, InternalNr, ExternalOrderNr, ExternalPackingNr, ReceivedDate, TargetStoreNr);
 		}
 
+		/// <summary>
+		/// A TargetStoreId of -1 is replaced by the current store id from DlStore, so a caller
+		/// can pass -1 to receive into its own store. Any other value is returned unchanged.
+		/// Adding and changing an internal receipt both use this rule.
+		/// </summary>
+		private static int ResolveTargetStoreId(int TargetStoreId) {
+			if(TargetStoreId != -1) {
+				return TargetStoreId;
+			}
+			DlStore dlStore = new DlStore();
+			return dlStore.GetCurrentStoreId();
+		}
+
 		public static void ChgIntReceipt(int ReceiptId, int ReceiptNoticeId, int SourceStoreId, string InternalNr, DateTime ReceivedDate, int TargetStoreId) {
-			// A TargetStoreId of -1 is replaced by the current store id from DlStore, so a caller
-			// can pass -1 to receive into its own store. Any other value is passed on unchanged.
-			if(TargetStoreId == -1) {
-				DlStore dlStore = new DlStore();
-				int CurrentStoreId = dlStore.GetCurrentStoreId();
-				TargetStoreId = CurrentStoreId;
-			}
+			TargetStoreId = ResolveTargetStoreId(TargetStoreId);
 			DlReceipt dlReceipt = new DlReceipt();
 			dlReceipt.ChgIntReceipt(ReceiptId, ReceiptNoticeId, SourceStoreId, InternalNr, ReceivedDate, TargetStoreId);
 		}
@@ -218,7 +225,13 @@
 			return dlReceipt.AddExtReceipt(ReceiptNr, InternalNr, ThirdPartyId, ExternalOrderNr, ExternalPackingNr, ReceivedDate, TargetStoreNr);
 		}
 
+		/// <summary>
+		/// As in ChgIntReceipt, a TargetStoreId of -1 stands for the current store. The int that
+		/// DlReceipt.AddIntReceipt returns is passed back as is.
+		/// </summary>
 		public static int AddIntReceipt(int ReceiptNr, string InternalNr, int SourceStoreId, DateTime ReceivedDate, int TargetStoreId) {
+			// Without this a new receipt would be sent to the data layer with -1 as its store.
+			TargetStoreId = ResolveTargetStoreId(TargetStoreId);
 			DlReceipt dlReceipt = new DlReceipt();
 			return dlReceipt.AddIntReceipt(ReceiptNr, InternalNr, SourceStoreId, ReceivedDate, TargetStoreId);
 		}
